When registering this device with the game server fails, or no device token is available at that moment, nothing tries again until another request happens to come along. A player who turns notifications off while the connection is down can keep receiving them, and one who has just signed up may get none. A failed registration should recover by itself: a limited number of further attempts, spaced further and further apart, always with the current preference, and a fresh chance when the app returns to the foreground. Nothing should be resent for a player who has signed out meanwhile.

The weak point is the end of the registration coroutine. The callback passed to PushDeviceApi.Register acts only on success, where it sets the badge count. When success is false it does nothing, registerAgain is still false, the do loop ends, and registering goes back to false. Nothing remembers that the server never accepted the request.

The missing token case ends the same way. If GetDeviceToken gives a blank string, the coroutine logs a warning and breaks out. A platform service may well be late with its first token after an install, so a blank answer is probably a temporary state, yet today it is treated as final.

This matters because of the comment in OnNotificationsChanged: the server keeps the preference per device, so a change is sent at once. Sending at once is only half of keeping the server right. Suppose the server holds true, the player switches notifications off, and the connection is down. Under the present lines one request goes out with false, it fails, and the server keeps true while the settings say off. The sign-up screen also calls RegisterCurrentDevice, so a new player's first registration can be lost in the same way.

I put the recovery inside the existing coroutine rather than in the callers. The coroutine already owns the rule that only one request runs at a time, and it reads AppPreferences.NotificationsEnabled each time round. A retry that is simply another turn of that loop therefore picks up the latest token and preference for free. Asking the sign-up screen to watch for failure would mean giving it a result it does not receive today, and every other caller would need the same logic.

The attempts have to be bounded. I cannot tell from a false success whether the network is down or the server refuses the request, and I assume either is possible. Retrying forever would hammer a server that has a good reason to say no. I settle on four waits of 5, 15, 60 and 300 seconds, which means at most five sends in a run and 380 seconds of waiting. The short first wait covers a brief dropout, and the long last one covers a slow recovery without much traffic.

With the same example under the new lines, the request with false fails, registeredToken stays null, and the coroutine waits 5 seconds. If the connection is back by then, the second turn sends false again, succeeds, and the server agrees with the settings. If the player turns notifications back on during the wait, RegisterCurrentDevice sets registerAgain, the wait ends on the next frame, and the following turn sends true. The outdated false is never repeated.

That interruption is why I wait frame by frame against Time.realtimeSinceStartup instead of yielding one fixed delay. A fixed delay would hold a fresh preference change back for up to 300 seconds, which would break the promise that a change is sent at once. Real time also keeps a paused time scale from stopping the retries. An explicit request resets the failure count as well, because the player or a screen has asked anew and deserves the full series.

To know whether anything is outstanding I keep the token the server last confirmed. It is cleared at the start of every turn and set only in the success branch, so null means that the latest request has not been confirmed. Clearing it first is important: if it survived from an earlier success, a later failed preference change would look settled, since the token itself had not changed.

Once the waits are used up, the app still needs another occasion to try. Coming back to the foreground is the natural one, because that is often when connectivity has changed, and the platform may have issued a different token while the app was suspended. Comparing the current token with the confirmed one covers both cases in a single check. If they match, nothing is sent, so ordinary switching between apps causes no extra traffic.

OnApplicationPause needs some care. Unity can call it with false around startup without any real suspension, and reacting to that could double the request made from Start. I therefore act only after having seen a true value first. If a request is in flight on return, I leave it alone, since its failure leads to the normal wait anyway. If the coroutine is only waiting, returning to the app cuts that wait short by going through RegisterCurrentDevice.

Signing out is the other edge. A retry that the coroutine decides on by itself can come minutes after the original call, when the player may already have signed out or switched to a guest account. Before such a turn I check HasRegisteredSession and stop if it is false. I do not put that check in front of requests that were explicitly asked for, because RegisterCurrentDevice does not make it today and changing that would alter what callers get.

The blank token becomes a failed attempt like any other. The warning keeps its text and can now appear once per attempt, so up to five times in a run. I accept that, because each line describes a real attempt that registered nothing. On return to the foreground a blank token does not count as outstanding, since there would be nothing to send; when a token does turn up, it differs from null and the registration goes ahead.

For callers the surface stays the same. RegisterCurrentDevice keeps its signature, and a successful response still sets the badge count. A first request that succeeds ends the loop immediately, just as now. The visible difference is that registering can stay true through the waits, and RegisterCurrentDevice already handles that state by setting registerAgain. I reword its comment, because during a wait the extra request goes out straight away rather than after a running one.

Tests should pin down a few things. A failure followed by a success should give two requests and the badge count of the second response, and a preference changed during a wait should be sent without waiting for the delay to run out. Signing out during a wait should produce no further request. A server that always refuses should see five requests and then silence until the app is paused and resumed. A resume after a confirmed registration should send nothing, and neither should a false pause message with no true before it. Any existing test that makes registration fail and then counts requests still has to be checked, as further ones now follow after 5 seconds.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps this device registered with the game server for push notifications (through
 /// PushDeviceApi, with the player's notifications preference) and keeps the app icon badge count.
+/// A registration that fails is tried again a few times with growing delays, and again when the
+/// app returns to the foreground while the server has not confirmed the current device token.
 /// The platform push service is not part of this build: PlatformPushService at the bottom of this
 /// file is a plain stand-in for it (a device token derived from the device id, an icon badge that
 /// is only remembered).
@@ -16,6 +18,15 @@
     private bool registering;
     private bool registerAgain;
 
+    // Seconds to wait after each failed attempt; once they are used up, the next attempt is made
+    // when the app returns to the foreground or a registration is asked for.
+    private static readonly float[] RetryDelays = { 5f, 15f, 60f, 300f };
+
+    // The token of the latest request if the server confirmed it, otherwise null.
+    private string registeredToken;
+    private bool waitingToRetry;
+    private bool suspended;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void EnsurePersistentInstance()
     {
@@ -45,6 +56,24 @@
             RegisterCurrentDevice();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            suspended = true;
+            return;
+        }
+
+        // Unity may also send false at startup, when Start takes care of the registration.
+        if (!suspended) return;
+        suspended = false;
+
+        // A request on its way is left alone: if it fails, it is retried anyway.
+        if (registering && !waitingToRetry) return;
+        if (HasRegisteredSession() && IsRegistrationOutstanding())
+            RegisterCurrentDevice();
+    }
+
     private void OnDestroy()
     {
         if (Instance != this) return;
@@ -55,7 +84,8 @@
     public void RegisterCurrentDevice()
     {
         // A request asked for while one is running is sent once more afterwards, so the server
-        // ends with the latest preference.
+        // ends with the latest preference. If a retry is being waited for, the wait ends and the
+        // request is sent right away.
         if (registering)
         {
             registerAgain = true;
@@ -79,31 +109,72 @@
     private IEnumerator Register()
     {
         registering = true;
-        do
+        int failedAttempts = 0;
+        while (true)
         {
             registerAgain = false;
+            registeredToken = null;
             string token = PlatformPushService.GetDeviceToken();
             if (string.IsNullOrWhiteSpace(token))
             {
                 Debug.LogWarning("Bildirim anahtarı alınamadı; cihaz bildirimlere kaydedilmedi.");
+            }
+            else
+            {
+                yield return PushDeviceApi.Register(token, AppPreferences.NotificationsEnabled, (success, badgeCount, activeChallengeIds) =>
+                {
+                    if (!success) return;
+                    registeredToken = token;
+                    SetApplicationBadgeCount(badgeCount);
+                });
+            }
+
+            if (registerAgain)
+            {
+                failedAttempts = 0;
+                continue;
+            }
+
+            if (registeredToken != null || failedAttempts >= RetryDelays.Length)
                 break;
-            }
-
-            yield return PushDeviceApi.Register(token, AppPreferences.NotificationsEnabled, (success, badgeCount, activeChallengeIds) =>
-            {
-                if (success)
-                    SetApplicationBadgeCount(badgeCount);
-            });
-        }
-        while (registerAgain);
+
+            // Waited frame by frame, so that a new request does not have to sit out the delay.
+            waitingToRetry = true;
+            float retryAt = Time.realtimeSinceStartup + RetryDelays[failedAttempts];
+            while (!registerAgain && Time.realtimeSinceStartup < retryAt)
+                yield return null;
+            waitingToRetry = false;
+
+            if (registerAgain)
+            {
+                failedAttempts = 0;
+                continue;
+            }
+
+            // The player may have signed out during the wait.
+            if (!HasRegisteredSession())
+                break;
+            failedAttempts++;
+        }
         registering = false;
     }
 
     private void OnNotificationsChanged(bool enabled)
     {
-        // The server keeps the preference per device, so a change is sent at once.
+        // The server keeps the preference per device, so a change is sent at once, even if an
+        // earlier registration is waiting to be retried.
         if (HasRegisteredSession())
             RegisterCurrentDevice();
+    }
+
+    /// <summary>
+    /// True when there is a device token that the server has not confirmed: the latest request
+    /// failed, or the platform has issued a new token since.
+    /// </summary>
+    private bool IsRegistrationOutstanding()
+    {
+        string token = PlatformPushService.GetDeviceToken();
+        return !string.IsNullOrWhiteSpace(token) && token != registeredToken;
     }
 
     private static bool HasRegisteredSession()
